ConfigureReport only redirects the main report's SQL data source and those of subreports placed directly in it. A detail report band with its own source, or a subreport inside another subreport, keeps whatever connection was saved with the layout, so one report can read from two databases. Every SQL data source used by the report, its detail report bands and its subreports at any depth should follow the host application's connection. A source used in several places should be set up once per call, and a source that cannot be set up should be logged without holding back the rest.

ConfigureReport exists so that a stored layout runs against the database the host application is using, not the one it was designed on. Today it walks the controls of the report it is given, picks out each XRSubreport whose ReportSource has a SqlDataSource, and overwrites that source's connection parameters and name. It then does the same for the main report's DataSource. Those are the only two places it looks.

Two other places can hold a SQL source. A DetailReportBand has a DataSource of its own, because it derives from the same base class as the report. The loop does meet XRControl objects of many kinds, but it acts only when the control is an XRSubreport, so a band's source is never considered. The second gap is depth: for a subreport the code looks at xrSb.ReportSource.DataSource and goes no further, so a subreport placed inside that ReportSource is missed.

Take a report whose main source is A, with a detail report band on source B and a subreport on source C, where the subreport itself contains another subreport on source D. Under the present lines C is configured, then A. B and D get neither GetConnParams() nor the ConfigureDataConnection handler, so they keep the connection stored in the layout. If that still resolves, the report mixes data from two databases without complaint, which is worse than failing.

I want to separate finding the sources from configuring them. Finding is recursive in two directions: detail report bands can contain further detail report bands, and subreports hold whole reports. One helper can take any XtraReportBase, add its own DataSource to a list and descend through the DetailReportBand entries of its Bands. A second helper takes a whole XtraReport, calls the first, and then calls itself for every non-null ReportSource among its subreports. With that, a band inside a nested subreport needs no special case.

The alternative the code suggests is to grow the existing loop: another branch for DetailReportBand and an inner loop for nested subreports. That would copy the four-statement block of parameters, name and two handlers again, and an inner loop would still stop at a fixed depth. ConfigureSqlDataSource already does this work for a single source, so I prefer to have ConfigureReport call it for all of them and let the repeated cast chains go.

ConfigureSqlDataSource takes its argument by ref, which gains nothing, since it returns the same instance, and a foreach variable cannot be passed that way. The method is private, so I can drop the ref without affecting anyone outside the class. ConfigureReport itself keeps its ref parameter, because the report manager view and the tests call it as ConfigureReport(ref report), and the view also uses the returned report directly.

Sharing is the edge case that matters most. A detail report band commonly uses the very same SqlDataSource instance as the main report, only with a different data member. If I configured each place as I met it, that instance would receive the validation and connection handlers twice in a single call. So the list holds each instance once, checked with Contains. For a report on A with a band also on A, the list is just A and it gets one pair of handlers, exactly as it does today.

Order is worth preserving too. At present the subreport sources come first, then the ParametersRequestBeforeShow handler is attached, then the main source is configured. The list naturally starts with the main source, so the loop skips that one and the explicit call after the parameter handler deals with it. In the first example the list is A, B, C, D and the order of configuration becomes B, C, D, A. C still precedes A, and the two sources that are ignored now fit in before the main one.

When the main DataSource is not a SqlDataSource, the present cast yields null, the assignment throws, and the catch logs it and returns the report. I keep that outcome: mainSource is null, ConfigureSqlDataSource fails on it, logs and returns. Take a report with no main source but a band on B. Today B is left alone and an exception is logged; afterwards B is configured and the same kind of exception is still logged. Silencing that log entry would be a separate decision, so I leave it alone.

Error handling does shift slightly. ConfigureSqlDataSource catches and logs its own failures, so a source that throws while being configured no longer stops the ones after it, whereas today an exception inside the loop jumps to the outer catch and the main source is never reached. That is the better behaviour for a method meant to cover every source, and the outer catch still guards the walk itself. Calling ConfigureReport twice on the same report still attaches the handlers twice, since the list lives only for one call, and the comment should go on saying so.

The recursion through subreports assumes that a ReportSource never leads back to a report above it. Subreports embedded in a stored layout form a tree, so this should hold, and a report that contained itself could probably not be rendered anyway. I therefore add no tracking of visited reports. Subreports without a ReportSource are skipped, as they are now. Data sources hanging off other elements, such as charts or parameter lookup lists, stay outside this change, which is about report bodies.

A test should build the four-source report in memory, call ConfigureReport and check that A, B, C and D all carry REPORT_CONNECTION_NAME as their ConnectionName. A second should share one source between the report and a band and confirm that it is configured only once, probably by counting its handlers. A third should use a report without a main source and a band on B, and assert that the same report instance comes back with B configured. The comments that speak only of subreports have to widen along with the code.

@@ -1,6 +1,7 @@
 /*
  * Loads report layouts stored as binary in table de00901 and points the SQL data sources they use,
- * subreport sources included, at one database built from the host application's connection string.
+ * those of detail report bands and nested subreports included, at one database built from the host
+ * application's connection string.
  * GetDbReportById and GetDbReportByName build a parameterized query and pass it to GetReport,
  * which runs it, loads the layout and hands it to ConfigureReport. GetConnParams is the one place
  * that reads server, database and credentials. Data sources receive them up front and again
@@ -10,6 +11,7 @@
 namespace IxsaRen.ReportIntegration.DxReporting.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.IO;
@@ -75,36 +77,31 @@
         }
 
         /// <summary>
-        /// Every subreport whose source is a SqlDataSource is pointed at the shared connection
-        /// first, then the main report's own source. Each call attaches the handlers again, so
+        /// Every SqlDataSource used by a detail report band or a subreport, at any depth, is pointed
+        /// at the shared connection first, then the main report's own source. A source used in
+        /// several places is set up once per call, but each call attaches the handlers again, so
         /// calling it twice on one report runs them twice. If the main DataSource is not a
         /// SqlDataSource, the cast yields null and the exception is logged. The report then comes
-        /// back with its subreports and parameter handler already set up.
+        /// back with its other sources and parameter handler already set up.
         /// </summary>
         internal static XtraReport ConfigureReport(ref XtraReport report)
         {
             try
             {
-                foreach (XRControl control in report.AllControls<XRControl>())
-                {
-                    if (control is XRSubreport)
+                SqlDataSource mainSource = report.DataSource as SqlDataSource;
+                var sources = new List<SqlDataSource>();
+                CollectReportDataSources(report, sources);
+                foreach (SqlDataSource source in sources)
+                {
+                    // The main source is set up last, after the parameter handler is attached.
+                    if (source != mainSource)
                     {
-                        XRSubreport xrSb = (control as XRSubreport);
-                        if (xrSb.ReportSource != null && xrSb.ReportSource.DataSource is SqlDataSource)
-                        {
-                            (xrSb.ReportSource.DataSource as SqlDataSource).ConnectionParameters = GetConnParams();
-                            (xrSb.ReportSource.DataSource as SqlDataSource).ConnectionName = ReportService.REPORT_CONNECTION_NAME;
-                            (xrSb.ReportSource.DataSource as SqlDataSource).ValidateCustomSqlQuery += new DevExpress.DataAccess.ValidateCustomSqlQueryEventHandler(Report_ValidateCustomSqlQuery);
-                            (xrSb.ReportSource.DataSource as SqlDataSource).ConfigureDataConnection += new DevExpress.DataAccess.Sql.ConfigureDataConnectionEventHandler(Report_ConfigureDataConnection);
-                        }
+                        ConfigureSqlDataSource(source);
                     }
                 }
 
                 report.ParametersRequestBeforeShow += new EventHandler<DevExpress.XtraReports.Parameters.ParametersRequestEventArgs>(Report_ParametersRequestBeforeShow);
-                (report.DataSource as SqlDataSource).ConnectionParameters = GetConnParams();
-                (report.DataSource as SqlDataSource).ConnectionName = ReportService.REPORT_CONNECTION_NAME;
-                (report.DataSource as SqlDataSource).ValidateCustomSqlQuery += new DevExpress.DataAccess.ValidateCustomSqlQueryEventHandler(Report_ValidateCustomSqlQuery);
-                (report.DataSource as SqlDataSource).ConfigureDataConnection += new DevExpress.DataAccess.Sql.ConfigureDataConnectionEventHandler(Report_ConfigureDataConnection);
+                ConfigureSqlDataSource(mainSource);
                 return report;
             }
             catch (Exception ex)
@@ -116,11 +113,11 @@
         }
 
         /// <summary>
-        /// Does for one data source what ConfigureReport does for each of a report's sources and
-        /// returns the same instance. On failure it logs and returns ds configured as far as it
-        /// got.
-        /// </summary>
-        private static SqlDataSource ConfigureSqlDataSource(ref SqlDataSource ds)
+        /// Points one data source at the shared connection, attaches the handlers and returns the
+        /// same instance. ConfigureReport calls it for each of a report's sources. On failure,
+        /// a null ds included, it logs and returns ds configured as far as it got.
+        /// </summary>
+        private static SqlDataSource ConfigureSqlDataSource(SqlDataSource ds)
         {
             try
             {
@@ -135,6 +132,44 @@
             {
                 Errors.LogErrors.LogException(ex);
                 return ds;
+            }
+        }
+
+        /// <summary>
+        /// Adds the SQL sources of the report, its detail report bands and all its subreports to
+        /// the list. Subreports are followed to any depth; one without a ReportSource is skipped.
+        /// </summary>
+        private static void CollectReportDataSources(XtraReport report, List<SqlDataSource> sources)
+        {
+            CollectBandDataSources(report, sources);
+
+            foreach (XRSubreport xrSb in report.AllControls<XRSubreport>())
+            {
+                if (xrSb.ReportSource != null)
+                {
+                    CollectReportDataSources(xrSb.ReportSource, sources);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the owner's own SQL source and those of the detail report bands nested in it. Bands
+        /// often share one source with the report, so an instance already listed is not repeated.
+        /// </summary>
+        private static void CollectBandDataSources(XtraReportBase owner, List<SqlDataSource> sources)
+        {
+            SqlDataSource ds = owner.DataSource as SqlDataSource;
+            if (ds != null && !sources.Contains(ds))
+            {
+                sources.Add(ds);
+            }
+
+            foreach (XRControl band in owner.Bands)
+            {
+                if (band is DetailReportBand)
+                {
+                    CollectBandDataSources(band as DetailReportBand, sources);
+                }
             }
         }
 
